The POS header's connection and printer badges can show the wrong state and can fail outright. The five-minute SignalR check, the reconnect event and the printer status event all change the header's flags and call StateHasChanged from whatever thread raised them. They are not routed through the component's dispatcher. These callbacks also keep running after the header is disposed: the cancellation source is cancelled but nothing checks it. A failure inside the reconnect handler is also not contained. Updates from these sources should be applied and rendered safely, and should be skipped once the header is gone.

Three code paths in this header react to things outside the render cycle. TimerRefresh is a System.Threading.Timer callback and runs on a thread-pool thread. Refresh is attached to the connectivity helper's OnConnect event. StatusChangedHandler is attached to the print manager's OnStatusChanged event. All three write to IsConnected, IsConnectedToInternet or IsPrinterConnected and then call StateHasChanged directly. None of them goes through InvokeAsync.

When the renderer has a dispatcher with its own synchronization context, which is probably the case here, calling StateHasChanged off that context throws. In the timer this causes a real display bug.

Suppose SignalR drops after initialization and a later tick finds it down. The callback sees IsConnected true and isConnected false, so it sets IsConnected to false and then calls StateHasChanged. That call throws inside the Task.Run. The faulted task is assigned to the parameter `a` and never observed, so the exception disappears. The flag is now false but the header was never re-rendered. On every later tick the comparison is false against false, so the code believes nothing changed and never renders again. The badge stays wrong until something else, such as ReRender from the page, happens to trigger a render.

Refresh has a second problem. It is async void, so an exception from IsConnectedToInternetAsync or from the off-thread StateHasChanged escapes to the synchronization context with nothing to catch it. That can take the whole circuit down instead of only missing one refresh.

Dispose calls cancellationSource.Cancel(), but nothing ever reads that token. A timer callback that is already queued, or an event raised while the handlers are being removed, still runs its body and calls StateHasChanged on a component the renderer has dropped. Dispose also stops the timer first and cancels last. That leaves a window in which an in-flight callback cannot tell that the header is going away.

My fix routes every state change from these sources through one private helper. The helper first returns early if cancellation has been requested. Otherwise it runs the update inside InvokeAsync, checks the token again inside the dispatcher callback, applies the update and calls StateHasChanged. The update is a Func<bool> that reports whether a render is needed. This keeps the timer's existing rule of rendering only when the SignalR state actually differs, while Refresh and the printer handler always render as they do today. The comparison in the timer moves inside the dispatcher callback, so reading and writing IsConnected happen on the same context as rendering. Only the slow IsConnected() probe stays on the background task.

The helper catches exceptions and writes them with Console.WriteLine in the same "An error occurred: " form that OnInitializedAsync already uses. A renderer that is being torn down therefore cannot fault a fire-and-forget task unnoticed. Refresh gets the same try/catch around its awaited internet check, so a failing probe cannot crash the circuit through async void. I considered simply wrapping each StateHasChanged in InvokeAsync at its call site. That would repeat the disposal check and the error handling three times, and it would still leave the flag writes outside the dispatcher.

The existing cancellationSource becomes the disposal marker. It is never disposed, so reading IsCancellationRequested after Dispose is safe. Dispose now cancels before it disposes the timer and unhooks the events, so any callback already running sees the request and skips its render. I am rewriting the comment in Dispose because "the timer is stopped first" would no longer be true. The TimerRefresh and StatusChangedHandler summaries also need to mention the dispatcher.

ReRender stays as it is. The page calls it, and that call probably already runs on the dispatcher. CheckSyncBeforeLogout and the render tree are unaffected. The signatures of Refresh, TimerRefresh and StatusChangedHandler do not change, so the event subscriptions still bind.

Take the same drop-after-initialization example under the new code. The background task reads false. The dispatcher callback compares it with true, sets IsConnected to false and renders, and the badge shows the disconnect. If SignalR comes back five minutes later, the next tick finds false against true and renders again. If the header is disposed while a tick is waiting for the probe, the token is already cancelled, so the callback returns before touching state.

A test should pin down four things. The timer callback re-renders exactly once when the connection state flips and not at all when it stays the same. A status change raised from a non-dispatcher thread renders without throwing. No render happens after Dispose. An exception from IsConnectedToInternetAsync inside Refresh is contained.

@@ -66,6 +66,10 @@
         /// </summary>
         public bool IsConnected { get; set; } = true;
         private readonly int Seconds = 300000; // Seconds set to 5 Minutes [60 -> 60000, 5 -> 300000]
+        /// <summary>
+        /// Cancelled in Dispose; timer and event callbacks check it so they stop updating and
+        /// rendering the header once it has been disposed.
+        /// </summary>
         private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         private Timer? aTimer; // * To Make It Global to Connect to the Dispose Function in order that timer action execute only when there is connection *
@@ -125,9 +129,59 @@
         /// </summary>
         public async void Refresh()
         {
-            IsConnectedToInternet = await _HelperMethods.IsConnectedToInternetAsync();
-            IsConnected = _SignalrConnectionHelper.IsConnected();
-            StateHasChanged();
+            try
+            {
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var isConnectedToInternet = await _HelperMethods.IsConnectedToInternetAsync();
+                var isConnected = _SignalrConnectionHelper.IsConnected();
+                await UpdateOnDispatcherAsync(() =>
+                {
+                    IsConnectedToInternet = isConnectedToInternet;
+                    IsConnected = isConnected;
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a state change on the renderer's dispatcher and re-renders when the update
+        /// returns true. The timer and the connectivity and printer events can fire on other
+        /// threads, and nothing is applied once the header has been disposed.
+        /// </summary>
+        private async Task UpdateOnDispatcherAsync(Func<bool> update)
+        {
+            if (cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await InvokeAsync(() =>
+                {
+                    if (cancellationSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (update())
+                    {
+                        StateHasChanged();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -141,13 +195,16 @@
 
         /// <summary>
         /// Runs on every print-manager status change and applies the same Open test as
-        /// initialization, so the badge colour, text and blinking switch together.
+        /// initialization, so the badge colour, text and blinking switch together. The update is
+        /// applied on the renderer's dispatcher because the event can be raised from another thread.
         /// </summary>
         private void StatusChangedHandler()
         {
-
-            IsPrinterConnected = jSPrintManager.Status == JSPMWSStatus.Open;
-            StateHasChanged();
+            _ = UpdateOnDispatcherAsync(() =>
+            {
+                IsPrinterConnected = jSPrintManager.Status == JSPMWSStatus.Open;
+                return true;
+            });
         }
 
         public void ReRender()
@@ -157,33 +214,41 @@
         /// <summary>
         /// Timer callback that checks SignalR state on a background task and re-renders only when
         /// the result differs from the stored flag, so an unchanged connection causes no render.
+        /// The comparison and the render run on the renderer's dispatcher, and nothing happens
+        /// once the header has been disposed.
         /// </summary>
         public void TimerRefresh(object? a)
         {
-            a = Task.Run(async () =>
-            {
+            _ = Task.Run(async () =>
+            {
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 var isConnected = await Task.Run(() => _SignalrConnectionHelper.IsConnected());
 
-                
-
-                if (IsConnected != isConnected)
-                {
+                await UpdateOnDispatcherAsync(() =>
+                {
+                    if (IsConnected == isConnected)
+                    {
+                        return false;
+                    }
+
                     IsConnected = isConnected;
-                    StateHasChanged();
-                }
-
+                    return true;
+                });
             });
         }
 
         public void Dispose()
         {
-            // The timer is stopped first so that no further callback fires while the handlers are
-            // being removed.
+            // Cancelling first marks the header as disposed, so a timer or event callback that is
+            // already running skips its update; then the timer is stopped and the handlers removed.
+            cancellationSource?.Cancel();
             aTimer?.Dispose();
             _ConnectivityHelper.OnConnect -= Refresh;
             jSPrintManager.OnStatusChanged -= StatusChangedHandler;
-            cancellationSource?.Cancel();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
